When the game quits before finishing the launcher handshake, the failure carries no detail at all, so a crash on start-up cannot be told apart from a timeout. The failure should report the game's exit code whenever the game ended without sending any reply.

Today a failed handshake always returns LauncherHandshakeFailed with `reply` as its detail. If the game process exits before it connects, the WhenAny branch for the exit task wins and `reply` stays null. If it connects and then closes the pipe, ReadLineAsync returns null as well. Either way the detail is null, exactly as it is after a timeout. The kill block already checks `process.HasExited`, and an exited process is simply passed over. The one fact that explains the failure, its exit code, is thrown away.

The fix belongs in that kill block, because it already branches on whether the process has exited. When the game is still running it is killed, as before. When it has already exited and no line came back, the detail becomes a short sentence with `process.ExitCode`. I check HasExited rather than remembering which WhenAny task finished first. That way one check covers both the exit before connecting and the exit after connecting without a line. Any non-null reply still wins as the detail, so a game that answers something other than OK and then exits keeps reporting that reply. I am not adding a new message key. Callers probably map keys to localized text, and a new key would need a new string elsewhere. The detail is already free-form text.

Reading ExitCode on an exited process does not throw. Even so, the read sits inside the existing catch for Win32Exception and InvalidOperationException, so the result is still returned if it does. A game killed after a timeout has not exited when it is checked, so its detail stays null. The top-of-file summary and the record's doc comment both describe the detail as the reply. I mend both to mention the exit code. A test should start a fake game that exits at once with a known code and assert both the detail text and that Started is false. The existing silent-game timeout case should probably keep a null detail, because that fake likely stays alive until it is killed.

For example, a game that exits with code 1 before connecting gives ("LauncherHandshakeFailed", null) today and ("LauncherHandshakeFailed", "The game exited with code 1.") afterwards. A game that replies "DENIED" still gives "DENIED" in both cases.

@@ -5,7 +5,7 @@
  * it waits on a single-instance named pipe for the game to connect, writes the access token as one
  * line and expects the line OK back. Any other outcome, including timeout, early exit or a pipe
  * error, kills the started process tree and returns LauncherHandshakeFailed with whatever reply
- * arrived.
+ * arrived, or with the game's exit code when it ended without sending any line.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// MessageKey is a key string such as GameStarting; Detail carries the path, exception text, plan
-/// reason or pipe reply that goes with it.
+/// reason, pipe reply or game exit code that goes with it.
 /// </summary>
 internal sealed record GameLaunchResult(bool Started, string MessageKey, string? Detail = null);
 
@@ -131,18 +131,24 @@
             if (reply == "OK")
                 return new GameLaunchResult(true, "GameStarting", plan.Reason);
 
+            // Any reply stays the detail; a game that ended without sending a line is described
+            // by its exit code instead.
+            var detail = reply;
             try
             {
                 // A game that never confirmed the handshake is killed with its child processes;
-                // one that already exited, or cannot be killed, is passed over.
+                // one that already exited reports its exit code, and one that cannot be killed is
+                // passed over.
                 if (!process.HasExited)
                     process.Kill(entireProcessTree: true);
+                else if (reply is null)
+                    detail = $"The game exited with code {process.ExitCode}.";
             }
             catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
             {
             }
 
-            return new GameLaunchResult(false, "LauncherHandshakeFailed", reply);
+            return new GameLaunchResult(false, "LauncherHandshakeFailed", detail);
         }
     }
 
